An IRLineObj accepts NaN or infinite coordinates without complaint, through setLine and through each of the four coordinate setters. A line in that state is broken. getAllPoint hands the bad values to the drawing code. The hit test can no longer grab the affected end or the segment body. Any later move only carries the bad value along. The mistake shows up far from the call that caused it.

Non-finite coordinates should be refused where they are set, with an error that names the bad value. A refused call must leave the line exactly as it was. Every finite value, including equal or reversed ends, must still work as today.

The line object keeps four floats, startX, startY, endX and endY. Two paths write them: setLine assigns all four at once, and the StartX, StartY, EndX and EndY setters each assign one. Neither path checks the value. The summary on setLine says the coordinates are stored exactly as given, and that is literally true, so float.NaN and the infinities go straight into the fields.

Every other member assumes the numbers are finite. getAllPoint builds a new list of two PointF values from the fields. With a NaN the list simply holds a NaN point, and whatever draws it gets that value with no clue where it came from. isContainsPoint suffers more quietly because every comparison with NaN is false.

Take setLine(0, 0, float.NaN, 10) and a press at (50, 5), assuming recsize is smaller than 50. The start test fails on distance. The end test computes Math.Abs(50 - NaN), which is NaN, and NaN <= recsize is false. In distance, dx is NaN, so len is NaN. The check len == 0 is false, so t is NaN. Math.Min(1, NaN) and Math.Max(0, NaN) both return NaN in .NET, so the clamp does not rescue it. The final square root is NaN and the Move test fails as well. The method returns false. The end can never be grabbed and the body can never be dragged. Only a press near the start still works.

An infinite end is no better. With EndX set to positive infinity and the other three at zero, dx and len are both infinite. For a press with positive x, t becomes infinity divided by infinity, which is NaN, and the same chain gives false. So the object is half-dead in the hit test and does not say so.

Callers cannot recover either. The program moves a line by adding an offset to StartX, StartY, EndX and EndY. Before that it checks that each shifted value lies between zero and the image size. With a NaN coordinate every comparison involving it is false, so the move is probably refused forever. Adding an offset to NaN or infinity would also leave it unchanged. Nothing downstream ever repairs the value, so the right place to stop it is where it enters the object.

One option is to clamp non-finite values to something usable. That would need a target, and the sensible target is the image bounds, which this class does not know. Another option is to ignore the assignment and keep the old value. That hides a real bug in the caller, and a setter that silently does nothing is confusing. I prefer to throw ArgumentOutOfRangeException. It is the standard exception for a value outside the accepted domain, it carries the parameter name and the offending value, and it fails at the call that is actually wrong. A finite value is never affected, so normal callers notice nothing.

The check belongs in one private static helper, checkCoordinate. It takes the value and a name, tests float.IsNaN and float.IsInfinity, and throws with a message saying the named coordinate must be a finite number. It sits next to distance at the bottom of the class with a short comment, like the other private helper. Keeping it in one place means the four setters and setLine apply exactly the same rule, and a later change to the rule touches one spot. Both IsNaN and IsInfinity are on float itself, so no new import is needed; System is already imported for Math and Boolean, and it also covers ArgumentOutOfRangeException.

Each setter grows from the single-line form to a braced body. It calls checkCoordinate with the property name as the parameter name, then assigns. I pass "StartX" and not "value". A message that says StartX points the reader at the property that was misused, while "value" would be true but useless. The getters stay as they are.

setLine needs one more property: it must be all or nothing. If it assigned each field after checking it, setLine(1, 2, float.NaN, 4) would throw after startX and startY had already changed, and the line would be left half-updated. So all four checks run first, in parameter order, and only then are the fields assigned. A rejected call leaves all four fields as they were. The parameter names passed are the setLine parameter names, startX through endY. When several are bad, the first in that order is the one reported. The summary comment becomes false as written, so I rewrite it. It now says each coordinate must be finite, that a bad one throws and leaves the previous coordinates in place, and that finite values are still stored as given, coinciding or in any order.

The file header describes the contract of the whole object, so it gains a sentence. Coordinates set singly or through setLine must be finite, and NaN or an infinity is refused with ArgumentOutOfRangeException without changing the line. Nothing else in the header changes meaning.

Some things deliberately stay as they are. Negative coordinates and values beyond the image are finite and still accepted. The bounds check lives with the caller that knows the image size, and moving it here would change behaviour that existing code relies on. The zero-length case is finite too. The len == 0 branch in distance still gives t = 0 and measures to the start, and the start-first ordering in isContainsPoint still picks Point1 when the ends overlap. The constructor still selects Point2. isContainsPoint gets no guard for a non-finite press point, because its comparisons already return false for one and leave _pointRect and the MouthDown snapshot alone.

Compatibility looks safe. New lines are created with setLine(MousePointX, MousePointY, MousePointX + 10, MousePointY + 10), and moves use the compound assignments on the four properties. Both pass finite floats, so they compile and behave as before. The subclass IRPointToPointObj inherits the same setters, so it probably gets the same protection with no change of its own, though how it writes coordinates is still worth checking. Compound assignment like line.StartX += x goes through the setter, so an offset that turned a value infinite would now throw there and not corrupt the line.

Now the same example under the new code. setLine(0, 0, float.NaN, 10) on a line that held (1, 1) to (5, 5) throws ArgumentOutOfRangeException with parameter name endX and actual value NaN. Afterwards getAllPoint still returns (1, 1) and (5, 5). Setting EndX to positive infinity throws with parameter name EndX and leaves endX unchanged. setLine(3, 3, 3, 3) and setLine(10, 0, 0, 0) succeed as before.

Tests should pin down several things. For each of the four setLine parameters, NaN, positive infinity and negative infinity throw with that parameter name, and all four coordinates are unchanged afterwards. Each property setter rejects the same three values and keeps its old value. Finite inputs are still accepted unchanged, including zero, negatives, equal ends and reversed ends. A property round-trip still returns exactly what was set. Hit tests on a valid line still return Point1, Point2 and Move where they did before.

@@ -4,7 +4,9 @@
  * line with a square at each end and the name at the start. isContainsPoint decides which part a
  * press lands on, storing it in _pointRect. It also saves the coordinates at that moment so a drag
  * can be applied relative to them. The MouthDown properties expose that saved state read-only, and
- * it changes only on a successful hit test.
+ * it changes only on a successful hit test. Every coordinate, whether set one at a time or through
+ * setLine, must be a finite number: NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException and leave the line unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,41 @@
         public float StartX
         {
             get { return startX; }
-            set { startX = value; }
+            set
+            {
+                checkCoordinate(value, "StartX");
+                startX = value;
+            }
         }
 
         public float StartY
         {
             get { return startY; }
-            set { startY = value; }
+            set
+            {
+                checkCoordinate(value, "StartY");
+                startY = value;
+            }
         }
 
         public float EndX
         {
             get { return endX; }
-            set { endX = value; }
+            set
+            {
+                checkCoordinate(value, "EndX");
+                endX = value;
+            }
         }
 
         public float EndY
         {
             get { return endY; }
-            set { endY = value; }
+            set
+            {
+                checkCoordinate(value, "EndY");
+                endY = value;
+            }
         }
 
         public float MouthDownStartX
@@ -79,11 +97,18 @@
         }
 
         /// <summary>
-        /// The coordinates are stored exactly as given, so the start and end may coincide or be in
-        /// any order.
+        /// Each coordinate must be finite; otherwise ArgumentOutOfRangeException is thrown and the
+        /// line keeps its previous coordinates. Finite values are stored exactly as given, so the
+        /// start and end may coincide or be in any order.
         /// </summary>
         public void setLine(float startX, float startY, float endX, float endY)
         {
+            // All four values are checked before any is stored, so a rejected call leaves the
+            // line as it was instead of half-updated.
+            checkCoordinate(startX, "startX");
+            checkCoordinate(startY, "startY");
+            checkCoordinate(endX, "endX");
+            checkCoordinate(endY, "endY");
             this.startX = startX;
             this.startY = startY;
             this.endX = endX;
@@ -142,5 +167,15 @@
             double py = startY + t * dy - y;
             return Math.Sqrt(px * px + py * py);
         }
+
+        // 坐标必须是有限数
+        private static void checkCoordinate(float value, string name)
+        {
+            // NaN and the infinities cannot be drawn or hit-tested, so they are refused before
+            // they reach the stored fields.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+        }
     }
 }
